The four defaulted read helpers, FromRequestQueryString, FromSession, FromViewState and FromPageSession, each carry their own copy of the same nested null handling. That handling also treats a null default as a special case, although the result is no different from using the default directly. The repetition hides what really differs between the helpers: where the value is read from and whether it is written back. Please simplify the fallback so each helper states it briefly and only once. Signatures, returned values, write-backs and cast failures must stay exactly as they are for existing controls.

Each of the four helpers reads a value into an object variable called val and then runs the same nested block. If val is null, the block asks whether defaultValue is null. If it is, val becomes default(T), and otherwise val becomes defaultValue. The query string helper then casts and returns, while the other three first assign val back to the store they read from. Apart from blank lines, the nested block is identical in all four methods.

The inner test adds nothing. For an unconstrained T, defaultValue == null can only be true when T is a reference type or a nullable value type, and for those types default(T) is itself null once it is held in an object. For a plain value type such as int or bool the test is always false, so the else branch runs. In both branches val therefore ends up holding exactly what defaultValue holds. The whole block means "use defaultValue when the stored value is null", which is what the ?? operator says.

So I replace the block with ?? in each helper. In the three write-back helpers the read and the fallback fit in one line, for example Session[key] ?? defaultValue assigned to val. The left operand is an object and a T converts implicitly to object, so the expression has type object and compiles without any constraint on T. The same holds for ViewState and for PageSession, whose indexer must accept an object because val, declared as object, is already assigned to it.

FromRequestQueryString needs slightly different treatment because it guards against a null Request before reading. I keep that guard and the initial null, and apply the fallback in the return statement as (T)(val ?? defaultValue). The parentheses matter: the cast has to apply to the result of the fallback. Written as (T)val ?? defaultValue, the cast would bind to val alone, which would unbox a null for a missing key when T is int, and a plain value type is not allowed on the left of ?? in the first place.

I considered a private generic method that takes the value and the default and returns a T. It would remove the repetition too, but its body would be a single operator, and readers would have to look it up to learn that. It would also move the cast ahead of the write-back in the three storing helpers. Going further, one method taking read and write delegates could merge those three completely, but the delegates would be harder to follow than the three short statements that remain. Using the operator in place is the smallest form that still leaves each store visible.

Take FromSession<int>("page", 5) with no "page" entry in the session. Today val is null, the inner test is false because an int is never null, val becomes a boxed 5, 5 is stored under "page", and the method returns 5. With the operator, Session["page"] ?? 5 gives the same boxed 5, which is stored and returned in the same way. If the session already holds 8, both forms skip the default, store 8 again and return 8.

The null default is the case the old inner branch was written for. FromSession<string>("name", null) with no entry assigns default(string), which is null, stores null and returns null. With the operator, null ?? null is null, so the same null is stored and returned. For int? with a null default, boxing an empty nullable gives a null reference, and casting that back to int? gives an empty nullable, so that case also matches. Because this equivalence is the reason no special case is needed, I put a short comment at the top of the region to stop someone from adding the branch back.

Cast failures deserve a check as well. In the three storing helpers the write-back still comes before return (T)val, so a session value "7" read as an int is assigned back unchanged and then throws InvalidCastException, as it does today. In FromRequestQueryString, a key that is present with the text "7" and read as an int also still throws, which is what the existing comment about string or object warns of. I leave that comment in place because it remains true.

The method signatures and their protected visibility do not change, so derived controls should need no edits. The comments about defaults being written back and about the new PageSession also stay correct, since those assignments are untouched. The wording "As in BasePage" suggests that the page class has similar helpers, and they probably contain the same nested block, but that is a separate piece of work and this change does not depend on it.

A test should pin down the fallback for each store through a small derived control: a missing value with a non-null default, a missing value with a null default for string and int?, and a present value that differs from the default. For the three storing helpers it should also assert that the store holds the returned value afterwards. One more case should confirm that a stored string read as an int throws InvalidCastException, because that guards the placement of the cast.

@@ -55,6 +55,8 @@
         }
         #endregion
         #region variable handling
+        // A missing value is replaced by defaultValue as it is. A null default needs no case of
+        // its own: only a reference or nullable T allows one, and there default(T) is null too.
         protected T FromRequestQueryString<T>(string key, T defaultValue)
         {
             object val = null;
@@ -63,75 +65,26 @@
                 val = this.Request.QueryString[key];
             }
 
-            if (val == null)
-            {
-                if (defaultValue == null)
-                {
-                    val = default(T);
-                }
-                else
-                {
-                    val = defaultValue;
-                }
-            }
-
             // As in BasePage, T must be string or object whenever the key is in the query string.
-            return (T)val;
+            return (T)(val ?? defaultValue);
         }
 
         protected T FromSession<T>(string key, T defaultValue)
         {
-            object val = Session[key];
-            if (val == null)
-            {
-                if (defaultValue == null)
-                {
-                    val = default(T);
-                }
-                else
-                {
-                    val = defaultValue;
-                }
-
-            }
+            object val = Session[key] ?? defaultValue;
             // Defaults are written back, so the next read returns them.
             Session[key] = val;
             return (T)val;
         }
         protected T FromViewState<T>(string key, T defaultValue)
         {
-            object val = this.ViewState[key];
-            if (val == null)
-            {
-                if (defaultValue == null)
-                {
-                    val = default(T);
-                }
-                else
-                {
-                    val = defaultValue;
-                }
-
-
-            }
+            object val = this.ViewState[key] ?? defaultValue;
             this.ViewState[key] = val;
             return (T)val;
         }
         protected T FromPageSession<T>(string key, T defaultValue)
         {
-            object val = this.PageSession[key];
-            if (val == null)
-            {
-                if (defaultValue == null)
-                {
-                    val = default(T);
-                }
-                else
-                {
-                    val = defaultValue;
-                }
-
-            }
+            object val = this.PageSession[key] ?? defaultValue;
             // Written back through a new PageSession built on the prefix above.
             this.PageSession[key] = val;
             return (T)val;
